The path helpers in MathHelper break on two kinds of path that come up in normal level design.

The first is a jump that ends more than `height` below its start. The apex then falls below the start point, the square root gets a negative argument, and the jump position becomes NaN.

The second is a path with no horizontal travel. A vertical climb snaps straight to the end height at the first frame. A vertical jump divides by zero. The jump gizmo draws nothing, and with a negative step count it loops forever.

Every one of these inputs should give a finite, sensible movement that still runs from start to end.

All the helpers in this class describe motion as y over x. The linear pair fits y = kx + b, and the parabolic pair fits y = a(x - vx)^2 + vy. The move functions interpolate x and z by dTime and then read y from the fitted curve at that x. This works as long as x actually changes between start and end and the fitted curve really passes through both points.

The linear fit already defends itself against equal x values. When end.x equals start.x it sets slope to 0, so offset becomes end.y. MoveLinear then reads y from that flat line at every dTime, which puts y at end.y from the first frame on. For a climb from (2,0,0) to (2,5,0), the position at dTime 0.5 has y = 5 instead of 2.5, and at dTime 0 the object has already jumped to the top. The fit itself is not the fault, because no line in x can be vertical. The move function has to treat this case differently. When end.x equals start.x, I interpolate y between start.y and end.y by dTime, the same way x and z are interpolated. Then the climb to (2,5,0) gives y = 2.5 at the midpoint.

The parabolic fit has two problems. Relative to start, the apex is placed at vertex.y = newEnd.y + height, which is `height` above the end point. The existing comment says vertex.y*height must not be negative, and this is more than a hint to callers. Whenever the end lies more than `height` below the start, vertex.y is negative, the Mathf.Sqrt argument is negative, and vertex.x and a are NaN. Take start (0,0) and end (4,-6) with height 2. Today that gives vertex.y = -4 and Sqrt(-8). Geometrically no downward parabola with its apex below the start can pass through the start. The fit needs a different apex. When vertex.y is at or below 0 and height is positive, I place the apex `height` above the start instead, which is the higher of the two points. Raising the apex only in the case that fails today leaves every working jump untouched.

With the raised apex the existing closed form no longer applies. It was derived for an apex `height` above the end, and with vertex.y equal to height it gives vertex.x = 0. I solve both points directly instead. From the start, a·vx² = -vy. From the end, a(X - vx)² = -(vy - Y). Dividing the two gives vx = X / (1 + sqrt((vy - Y)/vy)). For the example above this is 4 / (1 + sqrt(8/2)) = 4/3, and a = -2 / (16/9) = -1.125. Checking x = 4 gives -1.125 · (8/3)² + 2 = -6, and checking x = 0 gives 0, so both endpoints lie on the curve. The same expression reduces to X/2 when Y is 0. I still keep the existing level branch and the original formula unchanged for all other inputs, so their float results do not drift.

The second problem is no horizontal travel. newEnd.x is 0, so the original formula yields vertex.x = 0, and a = -(vy / 0) is infinite. In MoveParabolic the term (x - vertex.x) is then 0 at every dTime, and infinity times zero gives NaN for y. For this case I return early with vertex.x at start, vertex.z at the midpoint as before, and a = 0, so no value is infinite. MoveParabolic then checks end.x == start.x and interpolates y linearly, as MoveLinear does. A vertical hop from (1,0,0) to (1,3,0) then moves through y = 1.5 at dTime 0.5 instead of producing NaN. I considered bending y through the apex over dTime. The class has no notion of a time-parameterised arc, though, and a straight rise matches the climb behaviour. The equality test is the same in both functions, because end.x - start.x is 0 exactly when the two values are equal.

I also considered clamping `height` up front or measuring it from the higher point for every jump. Both would move the apex of jumps that work correctly today. The jump test pins an apex of 220 for height 120, and a blanket change would probably break it. The guard therefore stays narrow: height > 0 and vertex.y <= 0. A negative height can still produce NaN, and I say so in the updated comment instead of guessing what a negative jump should mean.

The gizmo drawer has matching gaps. After the swap it steps by (end.x - start.x) / count. With equal x values the step is 0, so the loop condition start.x + 0 < end.x is false at once and nothing is drawn. Since the motion now goes straight for that case, the gizmo should draw a straight line from start to end. With a negative count the step is negative, so start.x only decreases and the loop condition never turns false, which freezes the editor. A count of 0 gives an infinite step and happens to draw nothing. I return early for any count below 1 so that none of this depends on float infinities. The summary comment claims that equal x values draw nothing, so it needs updating as well.

Several comments become false or incomplete and need fixing. These are the linear fit's note about equal x values, MoveLinear's description of where y comes from, MoveParabolic's "Same as MoveLinear" note, the parabolic fit's statement of its preconditions, and the gizmo summary.

Callers that pass ordinary paths see no difference. For any start and end with different x values, MoveLinear and MoveParabolic still read y from the fitted curve. Whenever newEnd.x is non-zero and vertex.y stays positive, CalculateParabolicVerAndA follows the same branches as before.

Tests should pin down several cases. The drop from (0,0) to (4,-6) with height 2 should give vertex (4/3, 2) and a = -1.125, and MoveParabolic should return start at dTime 0 and end at dTime 1. A vertical jump and a vertical climb should reach the midpoint height at dTime 0.5 with no NaN components. The existing linear, jump and duration assertions should pass unchanged.

@@ -12,8 +12,8 @@
     /// <param name="offset">线性量 b</param>
     public static void CalculateLinearSlopeAndOffset(Vector3 start, Vector3 end, out float slope, out float offset)
     {   
-        // Fits y = kx + b through both points. Equal x values give slope 0 and b = end.y. For
-        // example, (0,0) to (2,4) gives k=2 and b=0.
+        // Fits y = kx + b through both points. Equal x values give slope 0 and b = end.y, and
+        // MoveLinear then interpolates y itself. For example, (0,0) to (2,4) gives k=2 and b=0.
         if (end.x != start.x)
         {
             slope = (end.y - start.y) / (end.x - start.x);
@@ -38,18 +38,44 @@
         out Vector3 vertex, out float aCoefficient)
     {
         // Works relative to start. The apex lies `height` above end, and the curve y = a(x-vx)^2 +
-        // vy passes through both points. vertex.y*height must not be negative, or the square root
-        // gives NaN, and vertex.x must not end up 0.
+        // vy passes through both points. height must not be negative, or the square root can
+        // give NaN. A drop deeper than height and a path with no horizontal travel are handled below.
         Vector3 oStart = start;
         Vector3 newEnd = end - start; 
              
         vertex.y = newEnd.y + height;
 
+        // A drop deeper than height would leave the apex at or below start, where no downward
+        // parabola passes through both points. The apex is then put height above start instead.
+        bool raiseApex = height > 0 && vertex.y <= 0;
+        if (raiseApex)
+        {
+            vertex.y = height;
+        }
+
+        if (newEnd.x == 0)
+        {
+            // With no horizontal travel the curve cannot be written as y over x, and a would
+            // divide by zero. The apex stays above start with a = 0; MoveParabolic then moves
+            // y straight from start to end.
+            vertex.x = 0;
+            vertex.z = newEnd.z / 2;
+            aCoefficient = 0;
+            vertex += oStart;
+            return;
+        }
+
         if (newEnd.y == 0)
         {
             // For a level throw the apex is midway. For example, (0,0) to (4,0) with height 2
             // gives vertex (2,2) and a = -0.5.
             vertex.x = newEnd.x / 2;
+        }
+        else if (raiseApex)
+        {
+            // Solved against both points for the raised apex. For example, (0,0) to (4,-6) with
+            // height 2 gives vertex (4/3,2) and a = -1.125.
+            vertex.x = newEnd.x / (1 + Mathf.Sqrt((vertex.y - newEnd.y) / vertex.y));
         }
         else
         {
@@ -100,10 +126,18 @@
     public static Vector3 MoveLinear(Vector3 start, Vector3 end, float slope, float offset, float dTime)
     {
         // dTime is progress from 0 to 1. x and z are interpolated, and y comes from the line.
+        // With no horizontal travel the line is flat at end.y, so y is interpolated as well.
         Vector3 ret = Vector3.zero;
 
         ret.x = (end.x - start.x) * dTime + start.x;
-        ret.y = GetLinearY(slope, offset, ret.x);
+        if (end.x == start.x)
+        {
+            ret.y = (end.y - start.y) * dTime + start.y;
+        }
+        else
+        {
+            ret.y = GetLinearY(slope, offset, ret.x);
+        }
         ret.z = (end.z - start.z) * dTime + start.z;
 
         return ret;
@@ -121,14 +155,22 @@
     public static Vector3  MoveParabolic(Vector3 start, Vector3 end, Vector2 vertex, 
         float aCoefficient, float dTime)
     {
-        // Same as MoveLinear, with y read from the parabola at the interpolated x.
+        // Same as MoveLinear, with y read from the parabola at the interpolated x. With no
+        // horizontal travel y is interpolated straight from start to end instead.
         Vector3 ret = Vector3.zero;
 
         // x坐标移动
         ret.x = (end.x - start.x) * dTime + start.x;
 
         // y坐标移动
-        ret.y = GetParabolicY(vertex, aCoefficient, ret.x);
+        if (end.x == start.x)
+        {
+            ret.y = (end.y - start.y) * dTime + start.y;
+        }
+        else
+        {
+            ret.y = GetParabolicY(vertex, aCoefficient, ret.x);
+        }
         // z坐标移动
         ret.z = (end.z - start.z) * dTime + start.z;
 
@@ -147,11 +189,24 @@
     }
     
     /// <summary>
-    /// Walks left to right in count steps. Equal x values draw nothing.
+    /// Walks left to right in count steps. Equal x values draw a straight line, matching
+    /// MoveParabolic, and a count below 1 draws nothing.
     /// </summary>
     public static void DrawParabolicGizmos(Vector3 start, Vector3 end, Vector2 vertex, 
         float aCoefficient, int count)
     {
+        // A negative count would step away from end and never leave the loop.
+        if (count < 1)
+        {
+            return;
+        }
+
+        if (start.x == end.x)
+        {
+            Gizmos.DrawLine(start, end);
+            return;
+        }
+
         if (start.x > end.x)
         {
             Vector3 temp = start;
